The compose test helpers redo the same lookups far more often than they need to. While the file chooser is open, each pass of the wait searches the whole dialog again for its tree, list, name box and Insert button, and rereads every row even when only the button is being waited for. The new-inspector wait and the attachment checks also fetch the same things twice. Other Outlook tests attach files through these helpers, so the waste repeats across the suite. Make them do the work once per use, with existing callers and every present check unaffected.

The expensive part is AttachThruFiles. For each name it opens the chooser and hands WithDialogs a callback that answers false until the dialog is ready and true once Insert has been clicked. A callback of that shape is almost certainly called repeatedly while the dialog is up, so whatever it does is multiplied by the number of passes, and then by the number of names.

Each pass currently starts with a recursive Controls.Find for foldersTree. Once the server node has children, it does three more: fnameTextBox, insertButton and filesList. Controls.Find with true as its second argument walks every nested control and collects the matches, so a pass that gets that far walks the dialog four times to reach four controls that probably never change while it is open.

The row check has a similar problem. It enumerates all the items of filesList looking for an exact text match, and it does so even when the name is already in the box and the only thing outstanding is that insertButton is disabled. In that state the pass must end in false whatever the rows say, so reading them buys nothing.

Take the name Plans and suppose three passes find no server node yet, the fourth types the name with Insert still disabled, the fifth and sixth still find it disabled, and the seventh finds it enabled. Today that is three walks for the first three passes and four for each of the other four, nineteen in all, plus four scans of the rows. With the controls remembered and the early answer in place it is four walks and two scans, one before typing and one before clicking. Drawings then costs its own set.

I keep the found controls in locals declared inside the foreach body, captured by the lambda. That scope matters: Insert closes the chooser, and the next name opens it again, possibly as a new form. Locals outside the loop would risk driving a closed dialog on the second name. A static cache would be worse for the same reason, and it would also hold on to dead windows between tests.

I also keep the moment of the lookups. The tree is searched for on the first pass, as now, while the other three controls are looked up only after the server node has children. If the chooser happens to build part of itself late, searching for everything up front could index into an empty result where today's code does not. I am assuming that one wait sees a single chooser form throughout, which is probably so, since one click on the attach button opens one dialog.

The early answer needs care so that it does not change the outcome. It returns false only when the box already holds the name and the button is disabled. The present lines also return false there: if the row is missing they stop at the row check, and if it is present, assigning the same text should have no effect and the disabled button stops them. When the button is enabled the row scan still runs before the click, so a name absent from the listing is never inserted. I considered FindItemWithText instead of the scan, but it ignores case and I want the exact comparison to stay.

The attach button itself is resolved from the mail item once per name. It belongs to the message form, not the chooser, so one lookup before the loop serves all names. The click still goes through PerformClick and the dialog arguments are the same.

The ribbon test's wait has a smaller version of the same fault with a correctness edge to it. It calls ActiveInspector once to compare with the first inspector and again to produce the result. Besides asking twice on a pass that finds another window active, the two calls could in principle give different windows, and the second answer could be the first inspector after all. Reading it once into a local makes the compared object and the returned object the same. I add an assertion that the second inspector is not the first, which states what the wait is meant to guarantee; the message class check alone would be satisfied by either window, since both hold the same kind of message.

FormControl fetches the first form page on every call, even when a test wants two controls from one form. I split out the form lookup and add an overload that takes the form, so the explorer button test can read To and CalendpelteRex from one page. The overload that takes a mail item stays and delegates. Other test classes call it with a MailItemClass, as well as NewThruMessage, AttachThruFiles and Listed, so those signatures and results have to hold.

The attachments list gets the same treatment. The attach-and-remove test resolves the ListView for its first comparison through Listed, then resolves it again to select a row. Fetching it once covers both. I deliberately leave the final comparison going through the mail item, because that check should look at what the form shows after the Del key, not at a reference taken earlier. The expected values stay "Plans;" and "Drawings;" before the key and "Drawings" after it.

As for coverage, the attach-and-remove test is the right pin for the main change, because it attaches two names in succession. If controls leaked from the first chooser into the second, Drawings would most likely never be inserted and the comparison would fail. I don't want a timing assertion: it would depend on the machine, and the saving follows from the structure of the wait.

@@ -22,9 +22,20 @@
             return RunningAddin.Until(() => app.ActiveInspector() as InspectorClass);
         }
 
+        /// <summary>The add-in's form on the item; fetch it once when several of its controls are needed.</summary>
+        internal static MSForms.UserFormClass FormOf(MailItemClass item)
+        {
+            return (MSForms.UserFormClass)item.FormPages.Cast<object>().First();
+        }
+
         internal static T FormControl<T>(MailItemClass item, string name)
         {
-            return (T)((MSForms.UserFormClass)item.FormPages.Cast<object>().First()).Controls.Item(name);
+            return FormControl<T>(FormOf(item), name);
+        }
+
+        internal static T FormControl<T>(MSForms.UserFormClass form, string name)
+        {
+            return (T)form.Controls.Item(name);
         }
 
         /// <summary>
@@ -41,9 +52,10 @@
             Assert.True(item.Saved);
             Assert.Equal("Drafts", item.Folder.Name);
             Assert.True(item.ExpiryTime > DateTime.Now && item.ExpiryTime < DateTime.Now.AddYears(1));
-            Assert.True(FormControl<MSForms.TextBox>(item, "To").Focused);
+            var form = FormOf(item);
+            Assert.True(FormControl<MSForms.TextBox>(form, "To").Focused);
 
-            FormControl<CalendarButton>(item, "CalendpelteRex").PerformClick();
+            FormControl<CalendarButton>(form, "CalendpelteRex").PerformClick();
             var calendar = (Form)Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "CalendarForm" && f.Visible);
             DateTime picked = DateTime.Today.AddDays(3);
             typeof(MonthCalendar).GetMethod("OnDateSelected", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -60,7 +72,12 @@
             InspectorClass first = NewThruMessage();
             var button = RunningAddin.Host.RibbonButtons("Microsoft.Outlook.Mail.Compose").First(b => b.Id == "NewThruMessage");
             RunningAddin.Host.Click(button, first);
-            var second = RunningAddin.Until(() => RunningAddin.App.ActiveInspector() != first ? RunningAddin.App.ActiveInspector() as InspectorClass : null);
+            var second = RunningAddin.Until(() =>
+            {
+                var active = RunningAddin.App.ActiveInspector();
+                return active != first ? active as InspectorClass : null;
+            });
+            Assert.NotSame(first, second);
             Assert.Equal("IPM.Note.THRU Message", ((MailItemClass)second.CurrentItem).MessageClass);
             second.Close(OlInspectorClose.olDiscard);
             first.Close(OlInspectorClose.olDiscard);
@@ -72,26 +89,56 @@
         /// </summary>
         internal static void AttachThruFiles(MailItemClass item, params string[] names)
         {
+            var attach = FormControl<MSForms.CommandButton>(item, "AttachButton");
             foreach (string name in names)
-                RunningAddin.WithDialogs(FormControl<MSForms.CommandButton>(item, "AttachButton").PerformClick, DialogResult.Cancel, "FileChooser", chooser =>
+            {
+                // Found once per opening of the chooser, never carried over to the next one.
+                TreeView tree = null;
+                ListView files = null;
+                Control box = null;
+                Button insert = null;
+                RunningAddin.WithDialogs(attach.PerformClick, DialogResult.Cancel, "FileChooser", chooser =>
                 {
-                    var tree = (TreeView)chooser.Controls.Find("foldersTree", true)[0];
+                    if (tree == null) tree = Find<TreeView>(chooser.Controls, "foldersTree");
                     TreeNode server = tree.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text.StartsWith("THRU Server"));
                     if (server == null || server.Nodes.Count == 0) return false;
-                    if (tree.SelectedNode != server.Nodes[0]) { tree.Focus(); tree.SelectedNode = server.Nodes[0]; }
-                    var box = chooser.Controls.Find("fnameTextBox", true)[0];
-                    var insert = (Button)chooser.Controls.Find("insertButton", true)[0];
-                    if (!((ListView)chooser.Controls.Find("filesList", true)[0]).Items.Cast<ListViewItem>().Any(i => i.Text == name)) return false;
+                    TreeNode home = server.Nodes[0];
+                    if (tree.SelectedNode != home) { tree.Focus(); tree.SelectedNode = home; }
+                    if (insert == null)
+                    {
+                        files = Find<ListView>(chooser.Controls, "filesList");
+                        box = Find<Control>(chooser.Controls, "fnameTextBox");
+                        insert = Find<Button>(chooser.Controls, "insertButton");
+                    }
+                    // Typed already and only waiting for the button: no need to read the rows again.
+                    if (box.Text == name && !insert.Enabled) return false;
+                    if (!files.Items.Cast<ListViewItem>().Any(i => i.Text == name)) return false;
                     box.Text = name;
                     if (!insert.Enabled) return false;
                     insert.PerformClick();
                     return true;
                 });
+            }
+        }
+
+        /// <summary>Searches all nested controls: keep the result when it is needed in a wait.</summary>
+        private static T Find<T>(Control.ControlCollection controls, string name) where T : Control
+        {
+            return (T)controls.Find(name, true)[0];
+        }
+
+        private static ListView AttachmentsList(MailItemClass item)
+        {
+            return FormControl<outlook::NORSALIO.Outlook.Main.Form.Attachment.AXListViewHolder>(item, "AttachmentsList").ListView;
         }
 
         internal static string[] Listed(MailItemClass item)
         {
-            var list = FormControl<outlook::NORSALIO.Outlook.Main.Form.Attachment.AXListViewHolder>(item, "AttachmentsList").ListView;
+            return Listed(AttachmentsList(item));
+        }
+
+        private static string[] Listed(ListView list)
+        {
             return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
@@ -108,9 +155,9 @@
             InspectorClass inspector = NewThruMessage();
             var item = (MailItemClass)inspector.CurrentItem;
             AttachThruFiles(item, "Plans", "Drawings");
-            Assert.Equal(new[] { "Plans;", "Drawings;" }, Listed(item));
+            ListView list = AttachmentsList(item);
+            Assert.Equal(new[] { "Plans;", "Drawings;" }, Listed(list));
 
-            var list = FormControl<outlook::NORSALIO.Outlook.Main.Form.Attachment.AXListViewHolder>(item, "AttachmentsList").ListView;
             list.Items[0].Selected = true;
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new KeyEventArgs(Keys.Delete) });
             Assert.Equal(new[] { "Drawings" }, Listed(item));
